When the database fails during AddAction, RemoveAction, SetNextSync or SetLastSyncStatus, the raw exception reaches the caller and nothing is logged as an error. Every other method of SyncSourceDAL logs the failure and throws an ApplicationException. A sync whose outcome or next run cannot be stored therefore leaves no trace of which source or operation was involved. These four should report database failures the way the others do, naming the operation and the source ID. A failed Update also wrongly calls itself Create in its message; it should say Update. Successful calls must keep their results.

The header comment states the gap plainly: Create, Update, Delete, GetByID and GetAllSources send failures through WrapException, while AddAction, RemoveAction, SetNextSync and SetLastSyncStatus have no catch. The bodies bear that out. Each of the four opens a connection, logs the query, adds parameters, runs ExecuteNonQuery and returns the count, with nothing around it but using blocks. Those blocks dispose the connection and command when something goes wrong, but they neither record the failure nor say where it happened.

These are not marginal methods. They move a source through its life between edits of its settings: a requested action is set or cleared in the mask, the next run is scheduled, and the outcome of a run is stored. They are probably called from background work rather than from a screen with a user in front of it, which makes an unexplained exception costlier here than in Create or Delete. If SetLastSyncStatus fails, the row goes on showing the previous outcome, and the failure itself is the only hint that it is stale.

Take a concrete failure. AddAction is called with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and action 4 while the server is unreachable, so connection.Open() throws. Today the provider's own exception leaves AddAction as it is. Because Open comes before the first DebugFormat call, not even the debug log shows that the method was entered. With the change, WrapException receives the exception together with the text "Error during SyncSourceDAL.AddAction(3f2504e0-4f89-11d3-9a0c-0305e82c3301): ", logs it, and throws an ApplicationException. The operation and the source are then both known.

Now the same call when the database is healthy and the stored Action is 1. The present statement computes 1 | 4, stores 5 and returns 1 for the single row touched. The new body sends the identical SQL with the same ID and Action parameters, so it also stores 5 and returns 1. An unknown ID matches no row and returns 0 in both versions. That is not a failure and must not turn into one: a count of zero is an answer the caller can act on, so I do not throw for it.

The direct remedy is to put a try and catch into each of the four bodies. I decide against it because the bodies are already the same code four times over, differing only in the SQL and in the parameters besides ID. Wrapping each would repeat the catch four times as well, and the operation name inside a copied message is exactly the sort of detail that goes wrong. The class already has an example of that slip.

That example is in Update. Its catch builds the message "Error during SyncSourceDAL.Create({0}).", so a failed update of the source above is reported as a failed Create of the same ID. Anyone reading the log would go looking for a duplicate insert instead of a bad edit. It belongs to the same concern, a failure report that names the right operation, so I correct the name there and leave the rest of the sentence, including its final full stop, alone.

For the four methods I want one private helper in the Helpers region, ExecuteSourceUpdate. It takes the operation name, the source ID, the SQL and whatever further parameters the statement needs. It opens the connection, logs the query, adds ID first and the others after it, logs the parameters, executes, logs the result and returns the count. Its catch builds the message from the operation name and the ID and hands it to WrapException. Each public method is left with its SQL and its own parameters, which is all that distinguishes it.

The type of those further parameters needs some care. Nothing in these lines says which concrete type Database.CreateParameter returns, only that its result goes straight into command.Parameters.Add. I declare the array as IDataParameter, which comes from System.Data, the namespace SqlDbType already belongs to. Any ADO.NET parameter class implements it, and a parameter collection accepts such an object through its general Add. That keeps the helper from tying itself to one provider class.

I considered folding Create, Update and Delete into the same helper, but they already handle their failures, and Create and Update carry long parameter lists of their own. Rewriting them would add risk without improving what gets reported. The helper is meant for single UPDATE statements keyed on a source ID, and its comment says so. The SQL strings stay literal and unchanged in the four methods.

The order of steps inside the helper follows the present bodies: open, log the query, bind, log the parameters, execute, log the result. The parameters other than ID are now built by the caller before the connection opens. For SetLastSyncStatus this means DateTime.UtcNow is read just before the open instead of just after it. If anything, that is closer to the moment the sync ended when a connection is slow to come up, and the value is still UTC from the machine running the code. I adjust the comment beside it so that it says when the clock is read.

Building parameters outside the helper also means that an exception from CreateParameter itself would not be wrapped. I accept that, since creating a parameter object is probably in-memory work and the task concerns database failures. Opening the connection, creating the command, binding, formatting the parameters for the log and executing all sit inside the try, so whatever the server can refuse is covered.

The one thing callers can notice is the exception type. Code that catches a provider exception around one of these four methods would no longer match, because an ApplicationException arrives instead. SyncSource and SyncSourceList both obtain the class through ServiceProvider as ISyncSourceDAL, and since no signature or return value changes they go on compiling as they are. Whether any caller has a narrow catch around these calls still has to be checked. A caller that already copes with failures from Create or Delete expects the wrapped form anyway.

The header comment has to change too, since its last sentence would become false. It should now say that every method sends database failures through WrapException and that these four do so by way of the helper. The summaries on AddAction, SetNextSync and SetLastSyncStatus describe effects and counts only, and they stay correct.

A test should force a failure, for example with a connection that cannot open, and check for each of the four methods that an ApplicationException comes out whose message holds that method's own name and the ID passed in. The same check on Update should find Update and not Create. On the success side, the test should pin down that adding 4 to a stored 1 gives 5, that removing 4 from 5 gives 1, that an unknown ID returns 0 without throwing, and that SetLastSyncStatus stores the code, the message and a UTC time together.

@@ -4,10 +4,10 @@
  * Action bit mask and the outcome of the last sync. Each method opens its own connection, runs one
  * parameterized command, logs SQL, parameters and result at debug level, and returns an
  * affected-row count or a success flag; reads pass each row to a caller callback through a
- * SafeDataReader. Create, Update, Delete, GetByID and GetAllSources send failures through
- * WrapException, which logs them and throws an ApplicationException. AddAction, RemoveAction,
- * SetNextSync and SetLastSyncStatus have no catch, so their exceptions reach the caller unwrapped
- * and unlogged.
+ * SafeDataReader. Every method sends database failures through WrapException, which logs them and
+ * throws an ApplicationException naming the method and, where there is one, the source ID.
+ * AddAction, RemoveAction, SetNextSync and SetLastSyncStatus do so by way of ExecuteSourceUpdate,
+ * which runs their UPDATE for them.
  */
 using TelneLor.Server.Common.EventLogger;
 using Csla.Data;
@@ -42,44 +42,16 @@
         /// </summary>
         public int AddAction(Guid sourceId, int action)
         {
-            var numRowsAffected = 0;
-
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-                const string sql = @"UPDATE CentralServer_SyncSources SET Action=(Action | @Action) WHERE ID = @ID";
-                _log.DebugFormat("SQL query: {0}", sql);
-                using (var command = Database.CreateCommand(sql, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ID", SqlDbType.UniqueIdentifier, sourceId));
-                    command.Parameters.Add(Database.CreateParameter("Action", SqlDbType.Int, 4, action));
-                    _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    numRowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            _log.DebugFormat("SQL result: {0}", numRowsAffected);
-            return numRowsAffected;
+            const string sql = @"UPDATE CentralServer_SyncSources SET Action=(Action | @Action) WHERE ID = @ID";
+            return ExecuteSourceUpdate("AddAction", sourceId, sql,
+                Database.CreateParameter("Action", SqlDbType.Int, 4, action));
         }
 
         public int RemoveAction(Guid sourceId, int action)
         {
-            var numRowsAffected = 0;
-
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-                const string sql = @"UPDATE CentralServer_SyncSources SET Action=(Action - (Action & @Action)) WHERE ID = @ID";
-                _log.DebugFormat("SQL query: {0}", sql);
-                using (var command = Database.CreateCommand(sql, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ID", SqlDbType.UniqueIdentifier, sourceId));
-                    command.Parameters.Add(Database.CreateParameter("Action", SqlDbType.Int, 4, action));
-                    _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    numRowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            _log.DebugFormat("SQL result: {0}", numRowsAffected);
-            return numRowsAffected;
+            const string sql = @"UPDATE CentralServer_SyncSources SET Action=(Action - (Action & @Action)) WHERE ID = @ID";
+            return ExecuteSourceUpdate("RemoveAction", sourceId, sql,
+                Database.CreateParameter("Action", SqlDbType.Int, 4, action));
         }
 
         /// <summary>
@@ -88,23 +60,9 @@
         /// </summary>
         public int SetNextSync(Guid sourceId, DateTime nextSync)
         {
-            var numRowsAffected = 0;
-
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-                const string sql = @"UPDATE CentralServer_SyncSources SET NextSync=@NextSync WHERE ID = @ID";
-                _log.DebugFormat("SQL query: {0}", sql);
-                using (var command = Database.CreateCommand(sql, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ID", SqlDbType.UniqueIdentifier, sourceId));
-                    command.Parameters.Add(Database.CreateParameter("NextSync", SqlDbType.DateTime, nextSync));
-                    _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    numRowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            _log.DebugFormat("SQL result: {0}", numRowsAffected);
-            return numRowsAffected;
+            const string sql = @"UPDATE CentralServer_SyncSources SET NextSync=@NextSync WHERE ID = @ID";
+            return ExecuteSourceUpdate("SetNextSync", sourceId, sql,
+                Database.CreateParameter("NextSync", SqlDbType.DateTime, nextSync));
         }
 
         /// <summary>
@@ -114,28 +72,14 @@
         /// </summary>
         public int SetLastSyncStatus(Guid sourceId, int lastSyncStatusCode, string lastSyncStatusMessage)
         {
-            var numRowsAffected = 0;
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-                const string sql = @"UPDATE CentralServer_SyncSources SET LastSyncStatus=@LastSyncStatusCode, LastSyncStateMessage=@LastSyncStatusMessage,LastSync=@LastSync WHERE ID = @ID";
-                _log.DebugFormat("SQL query: {0}", sql);
-                using (var command = Database.CreateCommand(sql, connection))
-                {
-                    command.Parameters.Add(Database.CreateParameter("ID", SqlDbType.UniqueIdentifier, sourceId));
-                    command.Parameters.Add(Database.CreateParameter("LastSyncStatusCode", SqlDbType.Int, 4, lastSyncStatusCode));
-                    command.Parameters.Add(Database.CreateParameter("LastSyncStatusMessage", SqlDbType.NVarChar, 1024, lastSyncStatusMessage));
-                    // LastSync is taken from DateTime.UtcNow on the machine running this code at
-                    // call time, not from the database clock, and is UTC whatever the caller's
-                    // zone.
-                    command.Parameters.Add(Database.CreateParameter("LastSync", SqlDbType.DateTime, DateTime.UtcNow));
-                    _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
-                    numRowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            _log.DebugFormat("SQL result: {0}", numRowsAffected);
-
-            return numRowsAffected;
+            const string sql = @"UPDATE CentralServer_SyncSources SET LastSyncStatus=@LastSyncStatusCode, LastSyncStateMessage=@LastSyncStatusMessage,LastSync=@LastSync WHERE ID = @ID";
+            // LastSync is taken from DateTime.UtcNow on the machine running this code at call
+            // time, before the connection is opened. It does not come from the database clock, and
+            // is UTC whatever the caller's zone.
+            return ExecuteSourceUpdate("SetLastSyncStatus", sourceId, sql,
+                Database.CreateParameter("LastSyncStatusCode", SqlDbType.Int, 4, lastSyncStatusCode),
+                Database.CreateParameter("LastSyncStatusMessage", SqlDbType.NVarChar, 1024, lastSyncStatusMessage),
+                Database.CreateParameter("LastSync", SqlDbType.DateTime, DateTime.UtcNow));
         }
 
         /// <summary>
@@ -176,6 +120,42 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs one UPDATE keyed on a source ID and returns the affected-row count, 0 when the ID
+        /// is unknown. The ID parameter is added here; callers pass only the other parameters
+        /// their SQL names. Failures go through WrapException with a message built from operation,
+        /// the name of the calling method, and the source ID.
+        /// </summary>
+        private int ExecuteSourceUpdate(string operation, Guid sourceId, string sql, params IDataParameter[] parameters)
+        {
+            var numRowsAffected = 0;
+
+            try
+            {
+                using (var connection = Database.CreateConnection())
+                {
+                    connection.Open();
+                    _log.DebugFormat("SQL query: {0}", sql);
+                    using (var command = Database.CreateCommand(sql, connection))
+                    {
+                        command.Parameters.Add(Database.CreateParameter("ID", SqlDbType.UniqueIdentifier, sourceId));
+                        foreach (var parameter in parameters)
+                        {
+                            command.Parameters.Add(parameter);
+                        }
+                        _log.DebugFormat("SQL parameters: {0}", Database.FormatParameters(command.Parameters));
+                        numRowsAffected = command.ExecuteNonQuery();
+                        _log.DebugFormat("SQL result: {0}", numRowsAffected);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WrapException(e, string.Format("Error during SyncSourceDAL.{0}({1}): ", operation, sourceId));
+            }
+            return numRowsAffected;
+        }
 
         /// <summary>
         /// Always throws. It logs messageFail plus the exception message and at most one inner
@@ -297,7 +277,7 @@
             }
             catch (Exception e)
             {
-                var messageFail = string.Format("Error during SyncSourceDAL.Create({0}).", id);
+                var messageFail = string.Format("Error during SyncSourceDAL.Update({0}).", id);
                 WrapException(e, messageFail);
             }
             return res;
